When two series start at the same timestamp but one of them lacks a sample further in, AlignTimeStamps still pairs the rest by position, so an XY plot combines values taken at different times. Callers should be able to ask for only the samples whose timestamps occur in both series, with alignment carrying on past gaps, wherever each series starts. Existing calls must keep their current results.

The weak spot is the branch for equal first timestamps. It sets countRes to the smaller of the two input lengths, and its own comment says the later timestamps are not compared. That is fine while both series tick together. Once one of them misses a sample, every later pair is shifted, yet both results have the same length, so nothing tells the caller that the data is wrong.

Take series 1 at 1,2,3,4 and series 2 at 1,3,4,5. Today countRes is 4 and both series are taken as they are, so position 1 pairs timestamp 2 with timestamp 3, and the positions after it are off as well. With the new option on, the walk matches 1, sees that 2 is smaller than 3 and moves past it in series 1, then matches 3 and 4. Both results hold 1,3,4. Timestamp 5 is left out because series 1 is exhausted by then.

I considered making the equal-start branch stop at its first mismatch. In the example that would keep only timestamp 1 and throw away two good pairs because of one dropped sample, and it would also change what present callers get without their asking. Walking both series together and advancing whichever one is behind keeps every shared timestamp in a single pass. It needs only the greater-than and less-than comparisons on Timestamp. It also does not care which series starts first, so I put it ahead of the existing length check as one path of its own instead of repeating it per starting case.

The choice is a trailing bool, skipUnmatched, that defaults to false. A plot view and a signal list control already call AlignTimeStamps; their calls still compile and go down the same path as before, though anything built against the old signature has to be rebuilt. They gain nothing until they pass true, and that is a decision for each of them. The walk relies on ascending timestamps, which measurement data probably has anyway, but the summary has to say so because unsorted input would silently lose matches. The comment in the equal-start branch should also point to the option, since that is where a reader meets the limitation.

The promise that the ref arguments keep their old contents when nothing aligns has to hold here too. I collect into local arrays sized to the shorter input, and only trim and assign them when count is above zero. An empty input never enters the loop, and series at 5,7 and 6,8 end with count 0, so both cases leave the arguments alone. Repeated timestamps pair off one to one. Tests should pin down the example above with the option off and on, a gap in either series, different starting points, and the untouched arguments when nothing is shared.

@@ -14,10 +14,47 @@
         /// <summary>
         /// Results are only assigned when an aligned run exists. Otherwise the ref arguments keep
         /// whatever they held before, including when either input is empty.
+        /// With skipUnmatched set, every timestamp is compared. Samples whose timestamp is missing from
+        /// the other series are left out and the alignment carries on after them. Both series must then
+        /// be in ascending timestamp order.
         /// </summary>
-        static public void AlignTimeStamps(MeasurementSample[] measurement1SamplesIn, MeasurementSample[] measurement2SamplesIn, ref MeasurementSample[] measurement1SamplesResult, ref MeasurementSample[] measurement2SamplesResult)
+        static public void AlignTimeStamps(MeasurementSample[] measurement1SamplesIn, MeasurementSample[] measurement2SamplesIn, ref MeasurementSample[] measurement1SamplesResult, ref MeasurementSample[] measurement2SamplesResult, bool skipUnmatched = false)
         {
-            if (measurement1SamplesIn.Length != 0 && measurement2SamplesIn.Length != 0)
+            if (skipUnmatched)
+            {
+                int maxCount = Math.Min(measurement1SamplesIn.Length, measurement2SamplesIn.Length);
+                MeasurementSample[] shared1 = new MeasurementSample[maxCount];
+                MeasurementSample[] shared2 = new MeasurementSample[maxCount];
+                int index1 = 0;
+                int index2 = 0;
+                int count = 0;
+                // The series that is behind moves on until both are at the same timestamp.
+                while (index1 < measurement1SamplesIn.Length && index2 < measurement2SamplesIn.Length)
+                {
+                    if (measurement1SamplesIn[index1].Timestamp > measurement2SamplesIn[index2].Timestamp)
+                    {
+                        index2++;
+                    }
+                    else if (measurement1SamplesIn[index1].Timestamp < measurement2SamplesIn[index2].Timestamp)
+                    {
+                        index1++;
+                    }
+                    else
+                    {
+                        shared1[count] = measurement1SamplesIn[index1++];
+                        shared2[count++] = measurement2SamplesIn[index2++];
+                    }
+                }
+
+                if (count > 0)
+                {
+                    Array.Resize(ref shared1, count);
+                    Array.Resize(ref shared2, count);
+                    measurement1SamplesResult = shared1;
+                    measurement2SamplesResult = shared2;
+                }
+            }
+            else if (measurement1SamplesIn.Length != 0 && measurement2SamplesIn.Length != 0)
             {
                 // Series 1 starts later, so its first timestamp is looked for inside series 2, and
                 // series 1 is then copied from index 0.
@@ -108,7 +145,7 @@
                 else
                 {
                     // When the first timestamps are equal, the shorter length is taken as-is and
-                    // later timestamps are not compared.
+                    // later timestamps are not compared. Series that may have gaps need skipUnmatched.
                     int countRes = Math.Min(measurement2SamplesIn.Length, measurement1SamplesIn.Length);
 
                     if (countRes > 0)
